The game's screens can only be changed by naming the target state. Nothing remembers which view was on screen before, so a back button has to hard-code where it leads.

Let any sender use a RETURN_VIEWSTATE notification, with no body, to go back to the view shown before the current one, through the same change request as any other switch. Repeated returns should keep stepping back. Reaching an already visited view by any route counts as having gone back to it. With nothing earlier to show, the request does nothing. Existing notifications keep working as they do.

The mediator is interested in one notification today, VIEWSTATE_CHANGED. It casts the body to a string and hands it to UpdateViewState, which picks one of three calls on the view: WELCOMESTATE, SELECTTABLE or GAMEMAIN. In the other direction, Application_OnChangeViewState forwards whatever string the view raises as CHANGE_VIEWSTATE. Both directions need an explicit state name, and UpdateViewState forgets the string as soon as the switch is done.

So "go back" cannot be expressed here. A sender that wants it has to know the previous state itself, which means either hard-coding a target or tracking the changes separately. This mediator is the natural place for that memory, because every state it shows passes through UpdateViewState, and that method also knows which strings really lead to a call on the view.

The simplest version is a single previous-state field. I reject it because it toggles. After WELCOMESTATE, SELECTTABLE, GAMEMAIN, the first return gives SELECTTABLE, but showing it makes GAMEMAIN the previous state, so the second return goes forward again. A back action should reach WELCOMESTATE on the second step.

A plain stack of earlier states avoids the toggle but needs a flag to tell a return from an ordinary forward change when VIEWSTATE_CHANGED arrives. Such a flag goes stale if the request is never answered. I prefer to keep the path of shown states, oldest first, without repeats, with the last entry being the current view. When a state arrives that is not in the path, it is appended. When it is already there, everything after it is dropped. A return and a direct change to an earlier view then follow the same rule, and no flag is needed.

The return itself should not call the view directly. An ordinary request leaves as CHANGE_VIEWSTATE, and whoever handles that probably updates the stored state and answers with VIEWSTATE_CHANGED. Skipping that step could leave the stored state out of step with the screen. So ReturnToPreviousViewState only sends CHANGE_VIEWSTATE with the earlier state and leaves the path untouched. The path gets shorter when the confirmation comes in, and if the change is refused, the memory still matches what is on screen.

This rests on one assumption that I still have to check: that CHANGE_VIEWSTATE accepts the same strings that VIEWSTATE_CHANGED carries. The names make that likely, but the handler should be looked at before this goes in. It is also worth searching the program for RETURN_VIEWSTATE, in case the name already means something else.

Take the sequence WELCOMESTATE, SELECTTABLE, GAMEMAIN, then RETURN_VIEWSTATE. Under the present lines the last notification is not among the interests and HandleNotification has no case for it, so this mediator does nothing and the main game view stays. Under the new lines the path holds three entries, PreviousViewState gives SELECTTABLE, and CHANGE_VIEWSTATE goes out with that string. When VIEWSTATE_CHANGED answers with SELECTTABLE, its index is 1, the one entry after it is removed, and the table selection view is shown. Another return then asks for WELCOMESTATE.

A second example is a return right after the first WELCOMESTATE. The path has one entry, PreviousViewState is null because it needs at least two, and nothing is sent. Sending CHANGE_VIEWSTATE with a null body would push the problem onto its handler, so staying silent is the safer choice. The same holds before any state has been shown.

Two details of recording matter. The switch ignores strings it does not list, and those must stay out of the path, or a return could ask for a state that never appeared. I therefore record inside each of the three cases and not ahead of the switch. I also record before calling the view: if the view raises another change while it is being switched, and that change comes back at once, the nested state lands after the outer one, in the order in which the changes took place.

Receiving the current state again is harmless. For a path ending in GAMEMAIN, another GAMEMAIN finds the last index, removes a range of zero entries, and the view method is still called exactly as it is now. The path can never hold more than three entries, since only three strings are recorded and none twice, so it needs no limit of its own. A jump from GAMEMAIN straight to WELCOMESTATE cuts the path down to the welcome view when that was the first state, which is what I want from a start screen: there is nothing to go back to from there.

OnRemove has to forget the path too. It already drops GameProxy and unsubscribes from the view's events, so a mediator instance that is registered again later should start with no history instead of offering a return to a view from its earlier life. The header comment describes the notification flow, and it should mention the new incoming notification and the remembered path, since a reader would otherwise take the old description as complete.

Tests can drive the mediator through HandleNotification with a view whose calls can be observed and a listener on CHANGE_VIEWSTATE. They should pin down the two-step return from GAMEMAIN to WELCOMESTATE, the silence when one state or none has been shown, and that an unlisted string between two known ones does not become a return target. One more case should send RETURN_VIEWSTATE twice without any confirmation in between and expect the same target both times, because that shows the path moves only when a change is confirmed. The existing three states should each still lead to their one view call.

@@ -3,7 +3,9 @@
  * it fetches GameProxy and subscribes to the view's two events; removal unsubscribes them and also
  * removes GameProxy from the facade. A view-state request from the view goes out as
  * CHANGE_VIEWSTATE, and an incoming VIEWSTATE_CHANGED notification carries the state string that
- * UpdateViewState turns into a call on the view.
+ * UpdateViewState turns into a call on the view. The mediator also remembers the path of states
+ * shown so far, so that an incoming RETURN_VIEWSTATE goes out as a CHANGE_VIEWSTATE for the view
+ * before the current one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 	{
         public new const string NAME = "GameMediator";
         private GameProxy appProxy;
+        // The states shown so far, oldest first and without repeats; the last one is the current
+        // view. Only states that UpdateViewState acts on are recorded.
+        private readonly List<string> viewStatePath = new List<string>();
+
+        /// <summary>
+        /// 上一个视图状态，没有时为 null
+        /// </summary>
+        private string PreviousViewState
+        {
+            get
+            {
+                if (viewStatePath.Count < 2)
+                {
+                    return null;
+                }
+                return viewStatePath[viewStatePath.Count - 2];
+            }
+        }
+
         public GameStart  Application
 	    {
 	        get { return ViewComponent as GameStart; }
@@ -33,6 +54,7 @@
 	    {
             IList<string> interests = new List<string>();
             interests.Add("VIEWSTATE_CHANGED");
+            interests.Add("RETURN_VIEWSTATE");
 
 	        return interests;
 	    }
@@ -41,6 +63,9 @@
 	    {
 	        switch (notification.Name)
 	        {
+                case "RETURN_VIEWSTATE":
+                    ReturnToPreviousViewState();
+                    break;
                 case "VIEWSTATE_CHANGED":
                     UpdateViewState((string)notification.Body);
 	                break;
@@ -69,6 +94,8 @@
 			Facade.RemoveProxy("GameProxy");
 			Application.OnChangeViewState -= Application_OnChangeViewState;
             Application.OnLoadingComplete -= Loading_Complete;
+            // A later registration of this instance starts without views to return to.
+            viewStatePath.Clear();
 		}
 
 		#endregion
@@ -95,26 +122,65 @@
 		    SendNotification("CHANGE_VIEWSTATE", obj );
 		}
 		/// <summary>
+		/// 返回上一个视图
+		/// </summary>
+		private void ReturnToPreviousViewState()
+		{
+		    string previous = PreviousViewState;
+		    if (previous == null)
+		    {
+		        // No view was shown before the current one, so there is nowhere to go back to.
+		        return;
+		    }
+
+		    // Requested like any other change. The path stays as it is until VIEWSTATE_CHANGED
+		    // confirms the earlier state and RecordViewState shortens it.
+		    SendNotification("CHANGE_VIEWSTATE", previous);
+		}
+		/// <summary>
+		/// 记录已显示的视图状态
+		/// </summary>
+		/// <param name="state"></param>
+		private void RecordViewState(string state)
+		{
+		    int index = viewStatePath.IndexOf(state);
+		    if (index < 0)
+		    {
+		        viewStatePath.Add(state);
+		        return;
+		    }
+
+		    // Reaching a state that is already on the path counts as going back to it, so the
+		    // states after it are dropped.
+		    int firstLater = index + 1;
+		    viewStatePath.RemoveRange(firstLater, viewStatePath.Count - firstLater);
+		}
+		/// <summary>
 		/// 收到改变
 		/// </summary>
 		/// <param name="state"></param>
 		private void UpdateViewState(string state)
 		{
 		    // State strings other than the three listed are ignored and leave the view as it is.
+		    // Each listed state is recorded before the view is called, so that a change raised by
+		    // the view during the call is recorded after it.
 		    switch (state)
 		    {
                 case "WELCOMESTATE":
+                    RecordViewState(state);
 
 		            Application.OnChange_WelcomeStateView();
 
                     break;
                 case "SELECTTABLE":
+                    RecordViewState(state);
 		            //桌子选择
                     Application.OnChange_SelectTableStateView();
 
 
 		            break;
                 case "GAMEMAIN":
+                    RecordViewState(state);
 		            Application.OnChange_GameMainStateView();
 
 		            break;
